The per-session symbol set offers a right arrow and a down arrow, but nothing for the other two directions. A menu that opens its submenus to the left, or a bar that opens upward, has no matching glyph. It would have to hard-code one, bypassing the browser detection that decides between the webdings font and HTML entities. I'd like the symbol set to also offer a left arrow and an up arrow. Each should follow the same browser rules as the existing arrows on every path, including the fallback used when no session is available.

SessionInfo holds the small set of symbols that the menu renders: RightArrow, DownArrow, CheckMark and Bullet. Each one is a Pair whose first value is the text to emit and whose second is an inline style. It also holds SupportsStyles. The menu item code reads patterns.RightArrow.First and .Second, and the same for CheckMark and Bullet, when it writes item markup. So these Pair fields, together with SupportsStyles, are the whole contract between this class and the renderer.

Only two directions exist today. A submenu indicator pointing right and one pointing down cover a horizontal bar that drops down and a vertical menu that flies out to the right. A menu placed against the right edge of a page, or a bar docked at the bottom, naturally opens left or up. For those layouts there is nothing to ask this class for. Whoever adds such a layout would have to invent a glyph in the menu code. That glyph would skip the choice made here between the webdings font and plain entities, and so would look wrong on exactly the browsers this class exists to handle.

The choice itself is made in four places, and all of them write the same four fields by hand. The parameterless constructor, which builds DefaultInstance, sets the webdings values. In the context constructor, the "ie" and "netscape" case on a Windows platform sets the same webdings values. The default case of that switch sets entity values, and the outer else for non-Windows platforms sets the same entity values again. That gives two distinct glyph sets, each copied twice.

Adding LeftArrow and UpArrow by pasting two more lines into each of the four blocks would work. But it would grow the copies to six lines each, and the next addition would again have to hit all four places. Missing one of them is an easy mistake. The worst place to miss is the parameterless constructor, because it only runs for DefaultInstance. GetForSession returns that instance from its catch block when the Session cannot be reached. A missed assignment there would leave a field null only in that rare path, and a caller reading .First would then fail with a null reference.

So I want each glyph set to be written exactly once. I will add two private methods on SessionInfo. UseWebdingsGlyphs sets all six symbols from the webdings font. UseEntityGlyphs sets all six from HTML entities. The four existing blocks each shrink to a single call. The parameterless constructor keeps setting SupportsStyles = true and then calls the webdings method. The "ie"/"netscape" case calls the webdings method before its break. The default case and the non-Windows else both call the entity method. The switch and the if/else structure stay exactly as they are, and so does the comment explaining that only ie and netscape on Windows get webdings. It remains true.

I considered a second way: keep the fields as they are and compute left and up from the right and down values on demand. The two sets don't map character for character, so that would need its own table anyway. It would also add a second mechanism beside the plain public fields the callers already use. Two more public Pair fields, declared next to RightArrow and DownArrow, match how the rest of the contract is exposed.

The glyphs themselves follow the pattern already in the file. In webdings the digits 3 through 6 are the four solid triangles. "4" and "6" are already used for right and down, so left is "3" and up is "5", each with the same "font-family:webdings;" style. For the entity set the file uses &rArr; and &dArr;, so the matching members are &lArr; and &uArr;, with an empty style. CheckMark and Bullet keep their present values in both sets. The bullet is the same "&nbsp;&bull;" with an empty style in both, as it is today.

Take an example. A request from IE on a platform starting with "win" gives browser "ie" and platform "win32". Today that produces RightArrow = ("4", "font-family:webdings;") and DownArrow = ("6", "font-family:webdings;"), with no way to get a left or up symbol. Afterwards RightArrow and DownArrow are unchanged, LeftArrow is ("3", "font-family:webdings;") and UpArrow is ("5", "font-family:webdings;").

A second example: a browser reporting a platform that does not start with "win". Today it takes the outer else and gets RightArrow = ("&rArr;", "") and DownArrow = ("&dArr;", ""). Afterwards those stay the same, and LeftArrow = ("&lArr;", "") and UpArrow = ("&uArr;", ""). The same entity set is reached by a Windows browser that is neither "ie" nor "netscape", through the default case.

Nothing a caller sees today changes. The four existing fields get the same values they got before, in every branch. SupportsStyles is still decided before the glyphs, by the same Netscape-4 test, and that test is not touched. GenerateUid and GetForSession are not touched either. So the ids handed to menu items and the caching in the Session under c1c_session_info behave as before. The new fields are simply two more public members on an internal class.

There is one edge around objects that already sit in a Session. The class is not marked serializable, so session state is probably in-process. Such objects vanish when the application restarts with the new assembly, so no old instance lacking LeftArrow and UpArrow should survive into the new code. If that ever turned out not to hold, a null check in the renderer would be the place for it, not here.

The helpers keep the order RightArrow, LeftArrow, DownArrow, UpArrow, CheckMark, Bullet. Comparing the two sets side by side then shows immediately that each direction has a counterpart. A short summary comment on each method states which browsers it serves, so the reason for the two sets stays next to the values.

A test should pin down all six Pairs for three inputs. The first is "ie" on a "win" platform, which expects webdings for every arrow and the check mark. The second is a non-"ie", non-"netscape" browser on "win", which expects entities. The third is any browser on a non-Windows platform, which also expects entities. The test should also check that an instance built with the parameterless constructor has non-null LeftArrow and UpArrow equal to the webdings values, since that is the path most likely to be forgotten. Finally, it should confirm that the values of the existing four fields still match the ones listed above.

@@ -8,6 +8,8 @@
 	{
 		public System.Web.UI.Pair RightArrow = null;
 		public System.Web.UI.Pair DownArrow = null;
+		public System.Web.UI.Pair LeftArrow = null;
+		public System.Web.UI.Pair UpArrow = null;
 		public System.Web.UI.Pair CheckMark = null;
 		public System.Web.UI.Pair Bullet = null;
 		public bool SupportsStyles = true;
@@ -51,10 +53,7 @@
 		public SessionInfo()
 		{
 			SupportsStyles = true;
-			RightArrow = new Pair("4","font-family:webdings;");
-			DownArrow = new Pair("6","font-family:webdings;");
-			CheckMark = new Pair("a","font-family:webdings;");
-			Bullet = new Pair("&nbsp;&bull;",string.Empty);
+			UseWebdingsGlyphs();
 		}
 
 		public SessionInfo(System.Web.HttpContext context)
@@ -85,27 +84,45 @@
 				{
 					case "ie" :
 					case "netscape" :
-						RightArrow = new Pair("4","font-family:webdings;");
-						DownArrow = new Pair("6","font-family:webdings;");
-						CheckMark = new Pair("a","font-family:webdings;");
-						Bullet = new Pair("&nbsp;&bull;",string.Empty);
+						UseWebdingsGlyphs();
 						break;
 
 					default :
-						RightArrow = new Pair("&rArr;",string.Empty);
-						DownArrow = new Pair("&dArr;",string.Empty);
-						CheckMark = new Pair("&nbsp;<b>v</b>",string.Empty);
-						Bullet = new Pair("&nbsp;&bull;",string.Empty);
+						UseEntityGlyphs();
 						break;
 				}
 			}
 			else
 			{
-				RightArrow = new Pair("&rArr;",string.Empty);
-				DownArrow = new Pair("&dArr;",string.Empty);
-				CheckMark = new Pair("&nbsp;<b>v</b>",string.Empty);
-				Bullet = new Pair("&nbsp;&bull;",string.Empty);
+				UseEntityGlyphs();
 			}
+		}
+
+		/// <summary>
+		/// Fills every symbol from the webdings font: the four triangle arrows,
+		/// the check glyph and an entity bullet.
+		/// </summary>
+		void UseWebdingsGlyphs()
+		{
+			RightArrow = new Pair("4","font-family:webdings;");
+			LeftArrow = new Pair("3","font-family:webdings;");
+			DownArrow = new Pair("6","font-family:webdings;");
+			UpArrow = new Pair("5","font-family:webdings;");
+			CheckMark = new Pair("a","font-family:webdings;");
+			Bullet = new Pair("&nbsp;&bull;",string.Empty);
+		}
+
+		/// <summary>
+		/// Fills every symbol from HTML entities, for browsers where the webdings font may be absent.
+		/// </summary>
+		void UseEntityGlyphs()
+		{
+			RightArrow = new Pair("&rArr;",string.Empty);
+			LeftArrow = new Pair("&lArr;",string.Empty);
+			DownArrow = new Pair("&dArr;",string.Empty);
+			UpArrow = new Pair("&uArr;",string.Empty);
+			CheckMark = new Pair("&nbsp;<b>v</b>",string.Empty);
+			Bullet = new Pair("&nbsp;&bull;",string.Empty);
 		}
 		/// <summary>
 		/// Per-request counter, kept in the request's items, so a tree built again in the same order
